When several buffs run out on the same bout and a change subscriber throws for one of them, Tick stops there and the remaining expired buffs stay in the set, still counting for the hero. Every expired buff should leave on that tick regardless. The failure must still reach the caller of Tick, as an InvalidOperationException that says how many expired buffs were affected and carries the first original error.

Tick ends by walking the expired list and calling Remove on each entry. Remove takes the buff out of _buffs first and only then raises changeEvent, so an exception from a subscriber comes straight out of Remove and ends the loop. The buff that triggered it is already gone, but everything behind it in the list is never touched. Both Hero and UIBattleSkillHero subscribe to this event, so a fault in the battle display is enough to leave the rule state half updated.

Take three buffs, A, B and C, that expire together, with a handler that throws on A. Today A is out, B and C are still in the set, and the caller gets the handler's bare exception with no hint that the expiry was cut short. Hero goes through buffSet.buffs, so B and C probably keep affecting it until a later tick removes them. With the new behaviour A, B and C are all out, the handlers are called for B and C as well, and Tick then throws an InvalidOperationException reading "A change handler failed for 1 of 3 expired buffs; all of them were removed." If the handler throws on A and C, the count is 2 and the inner exception is the one from A.

I catch around each Remove call inside the expiry pass, not inside Remove itself. A direct caller of Remove deals with one buff and should keep getting the subscriber's own exception; only the pass over many buffs has later work to protect. Swallowing the error would hide a real bug, and rethrowing the caught object from the end of the pass would lose its stack trace. Wrapping it keeps the trace in InnerException and leaves room for the count. Keeping just the first error is enough, since later ones often follow from it and the count shows that there were more.

The wrapper does change the exception type that Tick lets out, even when a single buff expires, so any code that catches a specific handler exception around Tick has to look at InnerException instead. I still have to check whether such code exists; the summary of Tick should state the new behaviour either way. One limit remains: when a subscriber throws, the subscribers after it are not called for that particular buff, because the event is still raised as one call. They do get the events for the other expired buffs.

A test should let three buffs expire at once with a handler that throws on the first, then assert that the set is empty, that the handler saw all three, and that the exception carries the count and the original error. A second case with two failures should pin that the first one is kept. A third, with no failing handler, should confirm that Tick throws nothing and the removal events arrive in the order of the expired list.

@@ -52,6 +52,7 @@
         {
             if (!_buffs.Remove(buff))
                 return false;
+            // The buff is already out here, so a handler that throws does not keep it in the set.
             if (null != changeEvent)
                 changeEvent(this, buff, false);
             return true;
@@ -60,6 +61,8 @@
         /// <summary>
         /// One bout has passed: each buff that is not permanent loses a bout, and those left with
         /// none are removed. A buff added with a time of 0 thus lasts until the next tick.
+        /// When a change handler throws, the other expired buffs are still removed, and then an
+        /// InvalidOperationException with the first error inside is thrown.
         /// </summary>
         public void Tick()
         {
@@ -78,8 +81,33 @@
                 }
             }
             if (expired != null)
-                foreach (Buff buff in expired)
+                RemoveExpired(expired);
+        }
+
+        /// <summary>
+        /// Removes all the given buffs, and reports failed change handlers only after the last one.
+        /// </summary>
+        private void RemoveExpired(List<Buff> expired)
+        {
+            int failed = 0;
+            System.Exception firstError = null;
+            foreach (Buff buff in expired)
+            {
+                try
+                {
                     Remove(buff);
+                }
+                catch (System.Exception e)
+                {
+                    failed++;
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+            if (firstError != null)
+                throw new System.InvalidOperationException(string.Format(
+                    "A change handler failed for {0} of {1} expired buffs; all of them were removed.",
+                    failed, expired.Count), firstError);
         }
 
         /// <summary>
